A module whose factory fills in only part of its metadata can end up without an identity. If the Id is blank, or if both the Id and the kit part number are left out, the module's Id is empty, so two such modules cannot be told apart in saved configurations or TCP answers. A missing title leaves the module nameless in lists and in the start-up error message. Every module should have a non-blank, stable Id and a non-blank title, whatever its factory omits. Ids and titles that are given today must stay exactly as they are.

ModuleInfo takes its Id from the metadata with a null-coalescing expression: the metadata Id if it is not null, otherwise the kit part number. That covers one case only, the factory that never sets Id but does give a part number. The attribute makes other cases easy to reach, because Id is nullable while Title and the part categories default to an empty string. Nothing makes a plug-in author fill any of them in.

The first hole is the blank Id. An author who writes Id = "" has supplied a non-null value, so the coalescing stops there and the kit part number is never considered. The second hole is the factory that gives neither. The Id is then null, the fallback is taken, and the fallback itself is the empty string. Both routes end with a module whose Id is empty, and nothing signals it.

This matters because the Id is what tells one kind of module from another. The TCP command handler reports module.Info.Id to clients, and the screen tests check the Id of an imported module, so the value travels outside the process. Saved configurations probably find the matching factory by it as well. Two modules that both answer to an empty string are the same module as far as any such lookup goes.

Title has the same weakness in a milder form. It is copied straight from the metadata, so a factory that leaves it out gives an empty title. The modules container puts that title into its message when a module fails to initialise, which is the moment when a user most needs to know which plug-in is at fault. The dialog for a new I2C module also shows the title as it comes.

The neighbouring KitPartNumberOrId already shows the right test. It uses IsNullOrWhiteSpace on the part number, so a blank number counts as no number. The Id should follow the same rule. As things stand the two disagree about what blank means, and KitPartNumberOrId can itself come out empty, since it falls back to an Id that may be empty.

Treating blanks as absent closes the first hole but not the second, so the Id needs a last resort that always exists. I take the full type name of the factory. Every ModuleInfo is built with a factory instance, the name is not blank, it differs between factories with different namespaces or class names, and it stays the same from one start to the next. A generated value such as a counter or a GUID would also be unique, but it would change between runs or with the load order, and a saved module could not be found again.

I considered putting the manufacturer part number ahead of the type name for the Id and decided against it. Two plug-ins can reasonably drive the same part, and they would then collide again, which is the very fault I want to remove. For the title that objection does not hold, because a title is there to be read and need not be unique. So the title falls back to the kit part number, then to the manufacturer part number, and only then to the resolved Id.

Another way would be to reject incomplete metadata in the constructor. The container builds the whole list of infos in a single Select followed by ToArray, so an exception from one careless plug-in would abort that expression and keep every other module from loading. A usable fallback is kinder than that, and it keeps the constructor's contract as it is today.

Take a factory with Title "Relay board", Id = "" and kit part number "K-100". Under the present lines Id is the empty string, while KitPartNumberOrId is "K-100". With the new rule Id is "K-100" and the two agree. Now take a factory class Sample.RelayFactory that sets nothing but a manufacturer part number of "RB4". Today its Id, Title and KitPartNumberOrId are all empty. Afterwards Id and KitPartNumberOrId are "Sample.RelayFactory" and Title is "RB4".

Values that are given must not move. I return them untouched and do not trim them, even where a name has a stray space at its end, because a saved module or a TCP client may already hold that exact text. An Id such as "GenericGpio" comes back as it is, and a factory with no Id and a real part number still gets the part number. The type name is read only when both are blank, so the factory is not touched in the ordinary case.

There is one consequence to accept openly. A module that was saved under an empty or blank Id will now look for a different one, so such an entry probably has to be added again. I see no safe way to map it from here, since an empty Id does not say which module it meant. The type name also becomes an identity for factories that name nothing else, so renaming such a class loses its saved modules. That belongs in the comments on the factory and on the metadata, where a plug-in author will read it.

The code stays small. The two properties keep their names and types and are still set once at construction, through two private static methods that take the metadata and the factory. They have to be static because property initialisers cannot call instance members, and for the same reason the title resolves the Id again for its last step and does not read the property. The summary on Id becomes incomplete with the new order, so it has to be rewritten, and KitPartNumberOrId gets a short remark that it is never blank.

Tests should build ModuleInfo from the attribute and a small fake factory. They should pin a given Id kept character for character, a null Id, an empty Id and a whitespace Id each yielding the part number, and two different factories with neither value yielding different non-blank Ids. For the title I would pin each step of the order, including the last one, where it equals the Id. One more check that KitPartNumberOrId is not blank for a factory with empty metadata covers the property that depends on the rest.

@@ -18,6 +18,8 @@
 
 /// <summary>
 /// A plug-in's entry point, exported through MEF with [ModuleMetadata].
+/// When the metadata gives neither an Id nor a kit part number, the full type name of the factory
+/// identifies the module: renaming such a class makes it a different module.
 /// </summary>
 public abstract class ModuleFactory
 {
@@ -28,8 +30,17 @@
 [AttributeUsage(AttributeTargets.Class)]
 public class ModuleMetadataAttribute : Attribute, IModuleMetadata
 {
+    /// <summary>
+    /// Identifies the module, so keep it unchanged once released. Left out or blank, the kit part
+    /// number is used, then the full type name of the factory.
+    /// </summary>
     public string? Id { get; set; }
+
+    /// <summary>
+    /// The name shown to the user. Left out or blank, a part number or the Id is shown.
+    /// </summary>
     public string Title { get; set; } = "";
+
     public string KitPartCategory { get; set; } = "";
     public string KitPartNumber { get; set; } = "";
     public string Manufacturer { get; set; } = "";
@@ -43,8 +54,16 @@
 /// </summary>
 public interface IModuleMetadata
 {
+    /// <summary>
+    /// The Id as the factory declares it, may be blank. Use <see cref="ModuleInfo.Id"/> to identify a module.
+    /// </summary>
     [DefaultValue(null)] string? Id { get; }
+
+    /// <summary>
+    /// The title as the factory declares it, may be blank. Use <see cref="ModuleInfo.Title"/> for display.
+    /// </summary>
     string Title { get; }
+
     string KitPartCategory { get; }
     string KitPartNumber { get; }
     string Manufacturer { get; }
@@ -56,10 +75,16 @@
 public class ModuleInfo(IModuleMetadata metadata, ModuleFactory factory)
 {
     /// <summary>
-    /// The metadata Id, or the kit part number when a factory gives none.
+    /// The metadata Id, or the kit part number when a factory gives none, or the full type name of
+    /// the factory when it gives neither. Never blank.
     /// </summary>
-    public string Id { get; } = metadata.Id ?? metadata.KitPartNumber;
-    public string Title { get; } = metadata.Title;
+    public string Id { get; } = ResolveId(metadata, factory);
+
+    /// <summary>
+    /// The metadata title, or a part number or the Id when a factory gives none. Never blank.
+    /// </summary>
+    public string Title { get; } = ResolveTitle(metadata, factory);
+
     public string KitPartCategory { get; } = metadata.KitPartCategory;
     public string KitPartNumber { get; } = metadata.KitPartNumber;
     public string Manufacturer { get; } = metadata.Manufacturer;
@@ -67,6 +92,9 @@
     public InterfaceType InterfaceType { get; } = metadata.InterfaceType;
     public int ParallelPins { get; } = metadata.ParallelPins;
 
+    /// <summary>
+    /// The kit part number, or the Id when there is none. Never blank, as the Id never is.
+    /// </summary>
     [JsonIgnore]
     public string KitPartNumberOrId => string.IsNullOrWhiteSpace(KitPartNumber) ? Id : KitPartNumber;
 
@@ -87,6 +115,43 @@
             Enabled = enabled,
             Instance = enabled ? Factory.CreateInstance(serviceProvider, deviceOptions) : null
         };
+    }
+
+    /// <summary>
+    /// A given value is returned as it stands, without trimming: saved data may refer to it.
+    /// </summary>
+    private static string ResolveId(IModuleMetadata metadata, ModuleFactory factory)
+    {
+        if (!string.IsNullOrWhiteSpace(metadata.Id))
+        {
+            return metadata.Id;
+        }
+
+        if (!string.IsNullOrWhiteSpace(metadata.KitPartNumber))
+        {
+            return metadata.KitPartNumber;
+        }
+
+        // The manufacturer part number is no identity: two plug-ins may drive the same part.
+        var factoryType = factory.GetType();
+        return factoryType.FullName ?? factoryType.Name;
+    }
+
+    private static string ResolveTitle(IModuleMetadata metadata, ModuleFactory factory)
+    {
+        if (!string.IsNullOrWhiteSpace(metadata.Title))
+        {
+            return metadata.Title;
+        }
+
+        if (!string.IsNullOrWhiteSpace(metadata.KitPartNumber))
+        {
+            return metadata.KitPartNumber;
+        }
+
+        return string.IsNullOrWhiteSpace(metadata.ManufacturerPartNumber)
+            ? ResolveId(metadata, factory)
+            : metadata.ManufacturerPartNumber;
     }
 }
 
